The wifi link settings take a static IP, a gateway, a backup gateway and a subnet mask as free strings, and nothing can tell whether they fit together. A gateway outside the terminal's own network, or a mask that is no mask at all, looks as good as a working set, so the mistake only shows once the link fails. Callers should be able to ask the settings object whether the mask is valid, whether the static IP is usable under it, and whether each gateway is reachable from it. Storing and reading values must stay exactly as it is.

The setters here copy their argument into a field and the getters hand it back. The header comment says as much: each pair reads or replaces its field directly, with no checks, and null strings pass through unchanged. That is a reasonable contract for a holder, but it leaves a gap. Four of the strings only mean something together. A static IP has a network only once a mask is applied to it, and a gateway is useful only if it lies in that same network.

Take a static IP of 192.168.1.20, a mask of 255.255.255.0 and a gateway of 192.168.0.1. Under the present lines all three are stored and returned, and nothing in them reveals that the gateway sits in 192.168.0.0 while the terminal sits in 192.168.1.0. With the new questions, the mask is valid, the static IP is usable, and the gateway is reported as not reachable. Change the gateway to 192.168.1.1 and the last answer becomes true.

The tempting alternative is to reject bad values in the setters. I decide against it for two reasons. A setter sees one value at a time, so it cannot judge a gateway before the mask and the static IP have arrived, and the order of calls would start to matter. It would also break the documented pass-through: callers that probably store null or partly filled settings today would suddenly get an exception. Questions asked afterwards, over whatever is stored at that moment, avoid both problems.

The class is the right home for this because it alone holds all four values side by side. If each screen or adapter did the arithmetic itself, it would have to fetch four strings, parse them and agree with every other copy on the awkward cases. I place each question beside the getter and setter of the value it judges, in the same lower-case method style, and keep the shared arithmetic in private helpers at the end.

Parsing needs some care. The library's IPAddress.TryParse is more lenient than I want: it takes short forms such as 10.1, and it can read a leading zero as octal. Somebody who types 192.168.001.010 into a payment terminal most likely means plain decimal with padding. So I split on the dot, insist on exactly four parts, and read each as a byte with NumberStyles.None and the invariant culture. That refuses signs, blanks, empty parts and anything above 255, and reads 010 as ten. It needs only the System.Globalization import.

For the mask, the rule is that its one bits must be contiguous from the top. Inverting a proper mask gives a run of ones at the bottom, and such a number has no bit in common with itself plus one. For 255.255.255.0 the inverse is 0xFF, the next number is 0x100, and the two share nothing, so it passes. For 255.0.255.0 the inverse is 0x00FF00FF, adding one gives 0x00FF0100, and they share 0x00FF0000, so it fails.

The all-zero mask satisfies the bit rule in spirit, but I refuse it explicitly. It would put every address in the world on the local network, which makes every gateway look reachable, and 0.0.0.0 is far more likely to be an unfilled value than a deliberate choice. Testing for zero first also means that adding one to the inverse never wraps around.

An address is then split at the mask into a network part and a host part. A host part of all zeros is the network address, and one of all ones is the broadcast address; no single machine should carry either. So 192.168.1.0 and 192.168.1.255 are unusable under 255.255.255.0. The masks 255.255.255.254 and 255.255.255.255 are valid as masks but leave no usable host under this rule. That is acceptable to me, since a terminal and its gateway on a wifi network need at least two ordinary host addresses.

A gateway counts as reachable when both it and the static IP are usable hosts, their network parts are equal and their host parts differ. The last condition catches the slip of entering the terminal's own address as its gateway. Comparing the numeric parts instead of the strings means that 192.168.1.20 and 192.168.001.020 are recognised as the same machine. The main and the backup gateway share this one rule, so they cannot drift apart.

Missing values need a clear answer. A null mask, static IP or gateway gives false, not an exception. For the backup gateway this means that an absent one is simply not reachable. Whether a backup is required is for the caller to decide, so I say in its comment that an unset backup also answers false. The connection option number is not consulted either: these lines do not define what its values mean, so a caller should ask the address questions only when static addressing is in use.

The answers are computed on each call from the current fields, so they never go stale after a setter runs. They do inherit the lack of synchronization that the header describes: if another holder changes a value between two questions, the answers may refer to different settings. That is no worse than reading the getters one after another. The header should mention that the new questions exist, and that they only report and never block a stored value.

Tests should pin the matching and mismatching gateways above, for both gateway fields, and the gateway that equals the static IP in padded form. They should cover the masks 255.0.255.0, 0.0.0.0 and 255.255.255.254, the network and broadcast addresses, and malformed text such as 10.1 or 192.168.1.256. One test should leave everything unset and expect false throughout, and another should store a malformed string and read it back unchanged, because that pass-through is the behaviour existing callers probably depend on.

@@ -5,7 +5,12 @@
  * and any option number pass through unchanged. Until a setter runs, the string fields are null
  * and wifiConnOpt is 0. Nothing synchronizes access, so when one instance is shared, a later
  * setter call changes what every holder reads.
+ *
+ * The is... methods judge the stored IPv4 values against each other. They only report: a value
+ * that fails them is still stored and returned as it was given.
  */
+using System.Globalization;
+
 namespace MobilePosAdapter
 {
     public class PosWifiAPconn
@@ -63,6 +68,14 @@
             this.wifiStaticIp = wifiStaticIp;
         }
 
+        // True when the static IP can belong to a single host under the subnet mask,
+        // so it is neither the network address nor the broadcast address.
+        public bool isWifiStaticIpUsable()
+        {
+            uint network, host;
+            return trySplitHost(wifiStaticIp, out network, out host);
+        }
+
         public string getWifiGtw()
         {
             return wifiGtw;
@@ -71,6 +84,12 @@
         public void setWifiGtw(string wifiGtw)
         {
             this.wifiGtw = wifiGtw;
+        }
+
+        // True when the static IP can reach the gateway directly, within its own subnet.
+        public bool isWifiGtwReachable()
+        {
+            return isReachable(wifiGtw);
         }
 
         public string getWifiGtwBkp()
@@ -83,6 +102,12 @@
             this.wifiGtwBkp = wifiGtwBkp;
         }
 
+        // Same rule as for the main gateway; a backup that is not set also gives false.
+        public bool isWifiGtwBkpReachable()
+        {
+            return isReachable(wifiGtwBkp);
+        }
+
         public string getWifiSubnetMask()
         {
             return wifiSubnetMask;
@@ -91,6 +116,14 @@
         public void setWifiSubnetMask(string wifiSubnetMask)
         {
             this.wifiSubnetMask = wifiSubnetMask;
+        }
+
+        // True when the mask is a run of one bits followed only by zero bits. 0.0.0.0 is refused,
+        // because it would make every address look local.
+        public bool isWifiSubnetMaskValid()
+        {
+            uint mask;
+            return tryParseAddress(wifiSubnetMask, out mask) && mask != 0 && (~mask & (~mask + 1)) == 0;
         }
 
         public string getWifiPrimaryDNS()
@@ -103,5 +136,50 @@
             this.wifiPrimaryDNS = wifiPrimaryDNS;
         }
 
+        private bool isReachable(string gateway)
+        {
+            uint ownNetwork, ownHost, gtwNetwork, gtwHost;
+            return trySplitHost(wifiStaticIp, out ownNetwork, out ownHost)
+                && trySplitHost(gateway, out gtwNetwork, out gtwHost)
+                && ownNetwork == gtwNetwork
+                && ownHost != gtwHost;
+        }
+
+        // Splits an address at the subnet mask. False when one of them is not valid, or when the
+        // host part is all zeros or all ones.
+        private bool trySplitHost(string address, out uint network, out uint host)
+        {
+            uint mask, value;
+            network = 0;
+            host = 0;
+            if (!isWifiSubnetMaskValid()
+                || !tryParseAddress(wifiSubnetMask, out mask)
+                || !tryParseAddress(address, out value))
+            {
+                return false;
+            }
+
+            network = value & mask;
+            host = value & ~mask;
+            return host != 0 && host != ~mask;
+        }
+
+        // Reads exactly four decimal octets; zero padding such as 010 means ten, not octal.
+        private static bool tryParseAddress(string text, out uint address)
+        {
+            address = 0;
+            string[] octets = text == null ? new string[0] : text.Split('.');
+            foreach (string octet in octets)
+            {
+                byte value;
+                if (!byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                address = (address << 8) | value;
+            }
+            return octets.Length == 4;
+        }
+
     }
 }
